Exported text has a few fixed formats that the code running the export cannot influence. Amounts with a unit whose number is reformatted always get two decimals, so finer quantities are rounded. Booleans written as words are only ever German or English, whatever the culture. Resource initials are always joined with a comma and a space. Let an export optionally choose the number of decimals for these amounts, its own pair of boolean words and its own separator for initials. Exports that choose nothing must produce exactly the same output as today, and booleans requested as typed values must stay typed.

Three pieces of display text are decided by literals in the normalisation code. A number with a unit is rewritten with the format "0.00", a boolean becomes one of two fixed word pairs, and initials are joined with ", ". The only options an export carries are a time zone and a flag for strongly typed values, so nobody who starts an export can alter any of these.

The two decimals are the most costly of the three, because they lose information. Take the text "12.3456 Kg" in a German thread culture, and assume the unit is localised as "kg". The number is read with invariant rules, formatted with "0.00" and comes out as "12,35 kg". With three decimals chosen, the same input gives "12,346 kg", and with zero decimals it gives "12 kg". With nothing chosen it still gives "12,35 kg", because the format string built for two places is again "0.00".

The boolean words have a different gap. The check asks whether the culture name starts with "de", and everything else ends up in English. Under fr-FR, true is exported as "yes", which is odd in an otherwise French sheet. An export that supplies "oui" and "non" gets "oui" for true and "non" for false. One that supplies nothing still gets "yes".

I could extend the culture check with further languages, but that only grows a list of literals and never covers a house style such as "x" and an empty cell. I could also look the words up through the localisation resources. That depends on resource keys which I would have to confirm exist, and it could change what current exports print. Words supplied by the export avoid both problems.

I want the three choices together in one small immutable type, which I call ExportDisplayFormat, rather than as four more parameters on ExportSettings. They all concern text that the normalisation writes itself, whereas the time zone and the typed flag describe values. It also lets one instance hold the defaults, so today's behaviour is described in a single place instead of in separate branches.

Compatibility comes first. The existing callers build ExportSettings with a time zone and a boolean, and those constructions have to keep compiling and meaning the same. I therefore keep the two-argument constructor and let it delegate to a new three-argument one with null. A null format resolves to the default instance, so DisplayFormat on a settings object is never null and GetBoolValue can read it directly.

GetNormalizedData itself needs slightly more care. It receives the settings as a parameter, and today neither the amount formatting nor the joining of initials touches that parameter. If I read the format straight from the settings, a caller passing null would suddenly fail on those columns. Resolving the format once at the top, with a fallback to the default when the settings are null, keeps that tolerance. The boolean path already dereferences the settings, so nothing gets stricter there.

The order inside GetBoolValue matters. The typed check has to stay first, so that an export asking for real booleans receives them even when it also carries words. The supplied words come next, and the culture rule applies last. With typed values requested and the words "oui" and "non" present, true therefore still comes back as the boolean true.

Supplying only one of the two words makes no sense. It would mix a custom word with a culture word, for instance "x" for true and "nein" for false. I reject that in the constructor with an ArgumentException. I test for null rather than for empty text, because an empty string is a reasonable choice for false when someone wants a mark only where the value is true.

The number of decimals needs bounds too. A negative count cannot produce a format string, and since the number is parsed as a double, digits far beyond its precision are noise. I accept 0 to 15 and throw ArgumentOutOfRangeException outside that range. Zero is a special case: the format must be plain "0", not "0." with nothing behind it, so I build that case explicitly.

The branch that tries a long after the double attempt stays as it is. With the same number style and culture, a text that parses as a long should already have parsed as a double, so that branch probably never decides anything. Applying the decimals there would only change code that has no visible effect, and the task does not call for it.

For the initials, the separator is simply passed to the join. Two entries "AB" and "CD" give "AB, CD" today and by default. With the separator "; " they give "AB; CD", which is handy when a comma has a meaning of its own in the target file. A null separator falls back to ", ", while an empty one is honoured and gives "ABCD".

Two existing comments would stop being true: the one stating two decimals and the one giving ", " as the way entries are joined. The summary on GetBoolValue also needs to mention the supplied words, and the one on ExportSettings has to name the new option. No caller asks for anything different yet, so this only makes the choice available; wiring it to a task configuration or a dialog is a separate matter.

Tests should first pin the defaults: "12.3456 Kg" with two decimals under a German culture, "yes" under fr-FR, "ja" under de-CH, and initials joined by ", ", each with settings built from two arguments. Then they should cover three and zero decimals, a supplied word pair with and without typed values, an empty false word and another separator. The constructor checks deserve cases for -1, 16 and a single word. One more case should pass null settings with an amount column and expect the default format.

@@ -255,6 +255,8 @@
             Dictionary<string, ReportColumnInfo> columns, Dictionary<string, ColumnViewData> columnsByKey,
             ExportSettings exportSettings)
         {
+            // Callers that pass no settings or no display format get the default texts.
+            ExportDisplayFormat displayFormat = exportSettings?.DisplayFormat ?? ExportDisplayFormat.Default;
             Dictionary<string, object> normalizedData = new Dictionary<string, object>();
             foreach (string key in data.Keys)
             {
@@ -299,10 +301,12 @@
                                             CultureInfo.InvariantCulture, out double value))
                                         {
                                             // The number is read with invariant rules and
-                                            // rewritten with two decimals in the current thread
-                                            // culture. Example: "12.5 Kg" under a German culture
+                                            // rewritten in the current thread culture with the
+                                            // decimals of the display format, two by default.
+                                            // Example: "12.5 Kg" under a German culture then
                                             // yields "12,50" followed by the localized unit.
-                                            splittedValue[0] = value.ToString("0.00", Thread.CurrentThread.CurrentCulture);
+                                            splittedValue[0] = value.ToString(displayFormat.UnitNumberFormat,
+                                                Thread.CurrentThread.CurrentCulture);
                                         }
                                         else if(long.TryParse(splittedValue[0], NumberStyles.Number,
                                                  CultureInfo.InvariantCulture, out long valueLong))
@@ -337,15 +341,16 @@
                         else if (cvd.PropertyTypeKind == PropertyTypeKind.AssignedResourceInitials)
                         {
                             // Stored as JSON text. Non-blank text is deserialized, and the Initial
-                            // of each entry is joined with ", ", so two entries with initials "AB"
-                            // and "CD" give "AB, CD". Blank text is kept as it is.
+                            // of each entry is joined with the separator of the display format.
+                            // With the default ", " two entries with initials "AB" and "CD" give
+                            // "AB, CD". Blank text is kept as it is.
                             var serializeData = resultItem?.ToString();
                             if (!string.IsNullOrWhiteSpace(serializeData))
                             {
                                 var assignedResourcesInitialsProperty =
                                     JsonConvert.DeserializeObject<AssignedResourcesInitialsProperty>(
                                         resultItem.ToString());
-                                string jTextkey = string.Join(", ",
+                                string jTextkey = string.Join(displayFormat.InitialsSeparator,
                                     assignedResourcesInitialsProperty.Initials.Select(i => i.Initial));
                                 normalizedData.Add(key, jTextkey);
                             }
@@ -549,14 +554,21 @@
 
         /// <summary>
         /// With strongly typed values requested, the bool is returned unchanged. Otherwise it
-        /// becomes a word chosen by the thread culture: any culture name starting with "de", such
-        /// as de-DE or de-CH, gets the German words, and every other culture gets the English ones.
+        /// becomes one of the words of the display format, if the export supplies them. Without
+        /// them the thread culture chooses the word: any culture name starting with "de", such as
+        /// de-DE or de-CH, gets the German words, and every other culture gets the English ones.
         /// </summary>
         private static object GetBoolValue(bool boolValue, ExportSettings exportSettings)
         {
             if (exportSettings.ReturnStronglyTypedValues)
             {
                 return boolValue;
+            }
+
+            ExportDisplayFormat displayFormat = exportSettings.DisplayFormat;
+            if (displayFormat.HasBooleanTexts)
+            {
+                return boolValue ? displayFormat.TrueText : displayFormat.FalseText;
             }
 
             bool isForTranslationMandatory = System.Threading.Thread.CurrentThread.CurrentCulture.Name.StartsWith("de");
@@ -619,16 +631,76 @@
     }
 
     /// <summary>
-    /// Immutable options read by GetNormalizedData: the time zone used for UTC date columns, and
-    /// whether booleans stay typed instead of becoming words.
+    /// Immutable wording and number layout for the texts GetNormalizedData writes itself. An
+    /// instance created without arguments gives two decimals for amounts with a unit, boolean
+    /// words chosen by the thread culture, and initials joined with ", ".
+    /// </summary>
+    public class ExportDisplayFormat
+    {
+        // Amounts are parsed as double, which carries about 15 significant digits.
+        private const int MaxUnitDecimalPlaces = 15;
+
+        private const string DefaultInitialsSeparator = ", ";
+
+        public static readonly ExportDisplayFormat Default = new ExportDisplayFormat();
+
+        /// <summary>
+        /// The boolean texts must be given together or not at all. An empty text is allowed, for
+        /// example to mark only true values. A null separator selects the default one.
+        /// </summary>
+        public ExportDisplayFormat(int unitDecimalPlaces = 2, string trueText = null, string falseText = null,
+            string initialsSeparator = null)
+        {
+            if (unitDecimalPlaces < 0 || unitDecimalPlaces > MaxUnitDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unitDecimalPlaces));
+            }
+
+            if ((trueText == null) != (falseText == null))
+            {
+                throw new ArgumentException("The texts for true and false must be given together.");
+            }
+
+            UnitNumberFormat = unitDecimalPlaces == 0 ? "0" : "0." + new string('0', unitDecimalPlaces);
+            TrueText = trueText;
+            FalseText = falseText;
+            InitialsSeparator = initialsSeparator ?? DefaultInitialsSeparator;
+        }
+
+        /// <summary>
+        /// Custom numeric format string for amounts with a unit, "0.00" for two decimals.
+        /// </summary>
+        public string UnitNumberFormat { get; }
+
+        public string TrueText { get; }
+
+        public string FalseText { get; }
+
+        public bool HasBooleanTexts => TrueText != null;
+
+        public string InitialsSeparator { get; }
+    }
+
+    /// <summary>
+    /// Immutable options read by GetNormalizedData: the time zone used for UTC date columns,
+    /// whether booleans stay typed instead of becoming words, and the format of display texts.
     /// </summary>
     public class ExportSettings
     {
         public ExportSettings(TimeZoneInfo contextTimeZone, bool returnStronglyTypedValues)
+            : this(contextTimeZone, returnStronglyTypedValues, null)
+        {
+        }
+
+        public ExportSettings(TimeZoneInfo contextTimeZone, bool returnStronglyTypedValues,
+            ExportDisplayFormat displayFormat)
         {
             ContextTimeZone = contextTimeZone;
             ReturnStronglyTypedValues = returnStronglyTypedValues;
-        }
+            DisplayFormat = displayFormat ?? ExportDisplayFormat.Default;
+        }
+
+        public ExportDisplayFormat DisplayFormat { get; }
 
         public TimeZoneInfo ContextTimeZone { get; }
 
